A caller of RequestBatchResponseEndPoint does not reliably get its whole batch. The message that ends a batch never reaches subscribers, so a batch of one message looks empty. A request that joins a batch already in flight under the same key misses the replies that came before it, and one sent from a completion callback with that key gets nothing. A request that fails to send leaves its key registered. Every request should receive all messages of its batch, the last included, and then completion. A finished batch or failed send should free the key.

The handler for incoming data looks up a subject by reply key and then asks BatchEndPredicate whether the message ends the batch. If it does, the handler calls OnCompleted on the subject, removes the key, and only afterwards falls through to OnNext with that same message. An Rx Subject ignores OnNext once it has completed, so the last message of every batch is lost. Nothing signals this: the observable completes normally, just one item short.

Take a request with key 7 whose replies are r1, r2 and r3, where r3 satisfies the predicate. Under the present lines a subscriber sees r1, r2 and completion. When the whole answer fits in one message that also ends the batch, the subscriber sees completion and no items, which looks exactly like an empty result. With the new order the first case gives r1, r2, r3 and completion, and the second gives the single message and completion.

Swapping OnNext and OnCompleted would cure that symptom, but the same code has a second way to lose replies. The comment on Requests says that two requests in flight with the same key see the same replies. That holds only when both are registered before the first reply. Send takes the shared subject from GetOrAdd and wraps it in a fresh Replay for each call, and a Replay buffers only what passes after it is connected.

So if request A goes out with key 7, r1 arrives, and then request B goes out with key 7, B's replay starts after r1. With r2 and r3 still to come, A gets r1 and r2 today, while B gets only r2. Both then complete, and B cannot tell that anything is missing. I want both to end up with r1, r2 and r3.

The cause is that the buffer belongs to the call while the batch belongs to the key. I therefore move the buffer into what the dictionary holds: a small ReplyBatch with one ReplaySubject that records replies from the first one on. Any request that joins gets a view of that same record. This also means one buffer per batch instead of one per call, although it still has no size limit and lives as long as somebody holds the observable.

I consider giving each request its own batch and queueing them per key, with replies going to the oldest. That only works if the server answers requests with equal keys strictly one after another, and nothing here guarantees it. If the server interleaved them, or answered duplicates once, the queue would mix replies or leave a caller waiting forever. Sharing by key is the documented behaviour, so I keep it and make it true. It does mean that a second set of answers for the same key still cannot be told apart from the first.

The moment at which the key is released matters too. Today OnCompleted runs while the key is still in the dictionary. A subscriber that reacts to completion by synchronously sending another request with the same key gets the already completed subject back, so its replay ends at once without items, and TryRemove then takes the key away before the real answers come. I remove the key first, then deliver the last message, then complete. A request sent from either callback finds no entry and opens a new batch.

Freeing the key early raises a question about a request on another thread that has just joined the old batch. With the present Subject it could connect after completion and receive nothing. With a ReplaySubject it does not matter on which side of the completion it subscribes, because it receives the recorded replies followed by completion. That is why I need neither a closed flag on the batch nor a retry loop around joining.

Failed sends need care as well. Serialize or SendRequest may throw after the key has been registered, and today the entry simply stays, along with a connected replay that no caller has a reference to. With a recorded batch, leaving it behind would be worse, because a later request with that key would join an abandoned record. The failing call therefore has to withdraw, and the exception must still reach the caller unchanged, so I rethrow it with a bare throw.

Withdrawing cannot just delete the key, because another request may have joined the batch and be waiting on it. The batch therefore carries a count of waiting requests. Joining raises it, a failed send lowers it, and the key goes only when the count reaches zero. Looking up or creating the batch and raising the count happen under one lock, as does the withdrawal; otherwise a request could join between the count reaching zero and the removal, and then wait on a batch that no reply can find.

Removal by key alone is also unsafe. The handler could be holding a batch that a failed send has just withdrawn while a new request has already opened another under the same key, and TryRemove would then throw out the new one. I remove the exact pair of key and batch through the dictionary's ICollection interface, which compares the value as well as the key. ReplyBatch defines no equality of its own, so that is a reference comparison. It needs the System.Collections.Generic import. The lock is never held while subscribers are being notified, so a callback that calls Send cannot deadlock on it.

Callers will notice some differences. They get one more item per batch than before, and a joining request may immediately see replies that arrived before it was sent. If some server uses an end message that is a bare marker with no content, its subscribers will now receive that marker. I think that is right, since the handler plainly tries to forward it, but users of such a protocol should probably be checked. The returned value is now a plain view from AsObservable, so the subject itself is not handed out.

Other behaviour stays put. Replies with an unregistered key are still dropped, and the predicate is still asked only about messages whose key is known. The batch is still joined before the request leaves, so a fast reply is recorded even if the caller subscribes later. The descriptions at the top of the file and on Requests talk about a subject, which the first also has wrapped in a replay, so they need new wording.

Tests should pin down the sequence r1, r2, r3, completion for an ordinary batch, and one item plus completion for a batch of a single message. Another should send a second request with the same key after r1 and expect both subscribers to see all three. A third should send again from the completion callback and check that the new request gets its own replies. For failures, a throwing Serialize on a lone request should leave no entry, while the same failure alongside a waiting request should leave that request's batch intact. Since the endpoint creates its own socket, these tests probably need a real peer at the other end.

@@ -1,13 +1,14 @@
 /*
  * Sends requests whose replies arrive as several messages and gathers those messages, by key, into
- * one observable per request. Send registers a subject under the request's key, wraps it in a
- * replay, and sends the serialized request. The socket's DataReceived handler deserializes each
- * incoming message, takes its key with ReplyKeySelector and forwards the message to the matching
- * subject. A message that meets BatchEndPredicate closes the batch and removes the key. Run starts
+ * one observable per request. Send joins the open batch under the request's key, or opens one, and
+ * sends the serialized request. The socket's DataReceived handler deserializes each
+ * incoming message, takes its key with ReplyKeySelector and adds the message to the matching
+ * batch. A message that meets BatchEndPredicate is the last of its batch and frees the key. Run starts
  * the socket and a backup manager that shares its dealer socket and poller.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using NLog;
@@ -24,10 +25,10 @@
         private RequestBatchResponseEndPointBackUpManager<TKey, TRequest, TResponse> _backUpManager;
 
         /// <summary>
-        /// Keyed by request key. Two requests in flight with the same key share one subject, so
-        /// both see the same replies.
+        /// Open batches by request key. Two requests in flight with the same key share one batch,
+        /// so both see all of its replies, whenever they joined.
         /// </summary>
-        private ConcurrentDictionary<TKey, Subject<TResponse>> Requests = new ConcurrentDictionary<TKey, Subject<TResponse>>();
+        private readonly ConcurrentDictionary<TKey, ReplyBatch> Requests = new ConcurrentDictionary<TKey, ReplyBatch>();
         private bool disposed = false;
         private readonly RequestPullSocket requestSocket;
         private RequestBatchResponseEndPointConfiguration<TKey, TRequest, TResponse> queryEndPointConfiguration;
@@ -61,25 +62,29 @@
             var result = queryEndPointConfiguration.ProtocolChannel.Deserialize<TResponse>(e);
 
             TKey reference = queryEndPointConfiguration.ReplyKeySelector(result);
-            Subject<TResponse> subject;
+            ReplyBatch batch;
 
             // Replies whose key is not registered are dropped, including any that arrive after
             // their batch ended.
-            if (!Requests.TryGetValue(reference, out subject))
+            if (!Requests.TryGetValue(reference, out batch))
             {
                 return;
             }
 
-            // A matching end message completes the subject and removes its key, so later messages
-            // with that key are dropped.
-            if (queryEndPointConfiguration.BatchEndPredicate(result))
+            // The key is freed before subscribers hear the last message, so a request they send
+            // from their callbacks opens a new batch.
+            bool isLast = queryEndPointConfiguration.BatchEndPredicate(result);
+            if (isLast)
             {
-                subject.OnCompleted();
-                Subject<TResponse> _;
-                Requests.TryRemove(reference, out _);
+                RemoveBatch(reference, batch);
             }
 
-            subject.OnNext(result);
+            batch.Replies.OnNext(result);
+
+            if (isLast)
+            {
+                batch.Replies.OnCompleted();
+            }
         }
 
         public virtual void Run()
@@ -93,24 +98,54 @@
         public virtual IObservable<TResponse> Send(TRequest request)
         {
             var reference = queryEndPointConfiguration.RequestsKeySelector(request);
-            // The subject is registered before the request leaves, so fast replies find their key
-            // and are not dropped.
-            var subject = Requests.GetOrAdd(reference, _ => new Subject<TResponse>());
-            // Each call gets its own Replay with no size limit, which keeps every reply for as
-            // long as the returned observable lives.
-            var replies = subject.Replay();
-            replies.Connect();
-            byte[] data = queryEndPointConfiguration.ProtocolChannel.Serialize(request);
-            // Replies are buffered from before the request is sent, so a caller that subscribes
-            // late still receives them.
-            requestSocket.SendRequest(data);
-            return replies;
+            // The batch is joined before the request leaves, so fast replies find their key and
+            // are kept for a caller that subscribes late.
+            var batch = JoinBatch(reference);
+            try
+            {
+                byte[] data = queryEndPointConfiguration.ProtocolChannel.Serialize(request);
+                requestSocket.SendRequest(data);
+            }
+            catch
+            {
+                LeaveBatch(reference, batch);
+                throw;
+            }
+
+            return batch.Replies.AsObservable();
         }
 
         public virtual IObservable<object> Send(object request)
         {
             // The cast throws InvalidCastException for a request of another type.
             return Send((TRequest)request).Select(x => (object)x);
+        }
+
+        private ReplyBatch JoinBatch(TKey reference)
+        {
+            lock (Requests)
+            {
+                var batch = Requests.GetOrAdd(reference, _ => new ReplyBatch());
+                batch.WaitingRequests++;
+                return batch;
+            }
+        }
+
+        private void LeaveBatch(TKey reference, ReplyBatch batch)
+        {
+            lock (Requests)
+            {
+                if (--batch.WaitingRequests == 0)
+                {
+                    RemoveBatch(reference, batch);
+                }
+            }
+        }
+
+        // Removes the key only while it still belongs to this batch, never a newer one.
+        private void RemoveBatch(TKey reference, ReplyBatch batch)
+        {
+            ((ICollection<KeyValuePair<TKey, ReplyBatch>>)Requests).Remove(new KeyValuePair<TKey, ReplyBatch>(reference, batch));
         }
 
         public void Dispose()
@@ -134,5 +169,14 @@
                 requestSocket.Dispose();
             }
         }
+
+        /// <summary>
+        /// All replies of one batch, without a size limit, and the number of requests sharing it.
+        /// </summary>
+        private sealed class ReplyBatch
+        {
+            public readonly ReplaySubject<TResponse> Replies = new ReplaySubject<TResponse>();
+            public int WaitingRequests;
+        }
     }
 }
